When a Lua script hands a scroll bar function a live object of another type, such as a slider, the result is misleading. The property getters and setters and ForceUpdate raise "nullobj call", as if the object were gone, and get_isnil fails with a managed cast exception instead of a Lua error. In all of these cases the script should get a Lua error, with a traceback, that says a UIScrollBar was expected and names the type received. Missing or dead scroll bars must still give "nullobj call" and, from get_isnil, true.

The five callbacks that work on a scroll bar, meaning the two getters, the two setters and ForceUpdate, all open the same way. They fetch the object from stack slot 1, cast it with `as UIScrollBar` and compare the result with null. The comment in get_scrollValue admits what this does: the cast gives null both for a missing object and for an object of another type, so both take the same error path. That path has one fixed text, "nullobj call".

For a missing object that text is right. For a live object of the wrong type it is false, and it sends the script author in the wrong direction. Someone who reads it goes looking for an object destroyed too early or a reference never filled in, when the real mistake is that a different component was passed. Sliders and scroll bars are easy to mix up, all the more because the scroll bar method table is chained to mtpUISlider.

The nil check handles the same mistake worse. It looks the userdata address up in objs, which is the same instance as LuaStatic.objs, so it sees objects registered there from anywhere. It then uses a hard cast, `(UIScrollBar)go`. When the entry is something else, that cast throws InvalidCastException inside a callback that Lua invoked. Nothing in get_isnil catches it, and a managed exception leaving such a callback is probably not something a Lua pcall can deal with cleanly.

So the root cause is one and the same in all six functions: none of them tells "there is no object" apart from "there is an object, but it is not a scroll bar". The first five fold the second case into the first, and the sixth does not expect it at all. I want that distinction made in one place and used by all six.

The test itself is small. An object is of another type when its reference is not null and it is not a UIScrollBar. I write it against the static type object on purpose, because the comparison is then a plain reference comparison. A scroll bar whose engine side is destroyed probably still has a managed reference that merely compares equal to null through UIScrollBar's own operator, which the existing comment in get_isnil hints at. Such an object is still a UIScrollBar to the `is` operator, so it does not count as another type.

That matters for the error text. In the five callbacks the outer condition stays `scrollbar == null`, so a dead scroll bar is still rejected exactly as it is now. Only inside that branch do I ask which kind of failure it is. A null reference and a dead scroll bar both keep "nullobj call", and only an object that really has another type gets the new wording. Scripts that look for the old text after a destroyed bar therefore keep working.

Take a script that calls get_barSize with a live UISlider in slot 1. Under the present lines the cast yields null, the branch is taken and the error says "nullobj call". Under the new lines the object is kept as obj, the cast again yields null, the type test is true, and the error says "UIScrollBar expected, got UISlider". With nothing behind slot 1, obj is null, the type test is false, and the text remains "nullobj call".

Now take get_isnil with that same slider, registered in objs. Today the lookup succeeds and the hard cast throws InvalidCastException before any result is pushed. Afterwards the type test catches it ahead of the cast and the script gets the same "UIScrollBar expected, got UISlider" error. A live scroll bar still yields false, a dead one yields true, and an address that is not a key in objs never enters the branch and yields true as before.

I consider two softer answers for get_isnil. Swapping the hard cast for `as` would stop the exception, but it would report a live slider as nil, which repeats the very confusion I am removing. Returning false would be literally correct for a live object, yet it would tell the script to go ahead with something every other callback rejects. It would also need a notion of being alive for types this class knows nothing about. Raising the error is the honest outcome, and the call already fails today, so no working script loses an answer.

I also think about leaving the five guards alone and only rewording the text to cover both cases, for instance by saying that the object is null or not a scroll bar. That would be less wrong but still vague, and it would change the message for missing objects, which is accurate today. The type name is what makes the error useful, and obj.GetType().Name supplies it with no further lookup. It is safe to call there, because it runs only once the reference is known not to be null.

To get at the type, each callback has to hold on to the object before casting it, so the fetch is split into obj and scrollbar. I prefer that to fetching a second time in the error branch, since it guarantees the object being described is the one that was rejected. The raising itself goes into a shared helper, RaiseBadObject, which calls LuaStatic.traceback and then LuaDLL.lua_error in the order the guards use now and returns 1 as they do. Written out six times, the two texts would sooner or later drift apart.

Calling lua_error one managed frame deeper deserves a thought. It probably never returns, since the Lua function of that name unwinds straight to the enclosing protected call. The helper holds no locks, no disposable resources and no finally blocks, so there is nothing for the unwinding to skip. If the binding does return, the value 1 travels through the callback just as the current `return 1` does, so both possibilities end up as they do today.

The setters need no care beyond the guard. The new value is read from slot 2 only after the object has been accepted, so a rejected call leaves every bar untouched, as it does now. The comments do need attention: the one in get_scrollValue about both cases sharing the error path stays true for the branch but no longer for the text, so it should say that. The header should mention the two messages and the fact that the nil check can raise.

A test should run each of the six functions under a pcall with a live object of another type and check that the error contains "UIScrollBar expected, got" followed by that type's name. For the five object callbacks it should also pin "nullobj call" for a missing object and for a destroyed scroll bar. For get_isnil it should pin false for a live bar, and true for both a destroyed one and an unregistered userdata. The destroyed cases matter most, because they are the ones a careless type test would get wrong.

@@ -1,7 +1,10 @@
 /*
  * Exposes a UIScrollBar to Lua as C callbacks: get_/set_ pairs for the float properties
  * scrollValue and barSize, plus ForceUpdate and a nil check. Each object callback takes the scroll
- * bar from stack slot 1 and raises a Lua error with a traceback when it is not one. Register puts
+ * bar from stack slot 1 and raises a Lua error with a traceback when it is not one. The error names
+ * the type of an object that is something else, and says "nullobj call" when the object is missing
+ * or is a scroll bar that compares equal to null. The nil check raises the same error for an object
+ * of another type, and otherwise answers with a boolean. Register puts
  * the callbacks in a method table, publishes it as mtUIScrollBar and makes it the __index of
  * mtpUIScrollBar. SetMtLink must run after Register, since it reads mtUIScrollBar back, chains it
  * to mtpUISlider and builds the global UIScrollBar table.
@@ -19,17 +22,45 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        /// <summary>
+        /// True for an object that is present but is not a UIScrollBar. A scroll bar that compares
+        /// equal to null still has its own type, so the answer for it is false.
+        /// </summary>
+        private static bool IsOtherType(object obj)
+        {
+            // The static type is object, so this compares the reference itself and does not use
+            // the comparison that UIScrollBar applies to its own references.
+            return obj != null && !(obj is UIScrollBar);
+        }
+
+        /// <summary>
+        /// Raises a Lua error with a traceback for an object that cannot be used as a scroll bar.
+        /// An object of another type is named by that type; anything else is a "nullobj call".
+        /// </summary>
+        private static int RaiseBadObject(IntPtr L, object obj)
+        {
+            string message = "nullobj call";
+            if (IsOtherType(obj))
+            {
+                message = "UIScrollBar expected, got " + obj.GetType().Name;
+            }
+            LuaStatic.traceback(L, message);
+            LuaDLL.lua_error(L);
+            // The callbacks hand this value back to Lua as their own result.
+            return 1;
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int get_scrollValue(IntPtr L)
         {
             // The 'as' cast gives null both for a missing object and for an object of another
-            // type, so either case takes the error path.
-            UIScrollBar scrollbar = Funcs.GetObj(L, 1) as UIScrollBar;
-            if (scrollbar == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+            // type, so either case takes the error path. The uncast object is kept so that the
+            // error can tell the two apart.
+            object obj = Funcs.GetObj(L, 1);
+            UIScrollBar scrollbar = obj as UIScrollBar;
+            if (scrollbar == null)
+            {
+                return RaiseBadObject(L, obj);
             }
             // The return value is the count of results pushed: 1 for getters, 0 for setters and
             // ForceUpdate.
@@ -40,12 +71,11 @@
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int set_scrollValue(IntPtr L)
         {
-            UIScrollBar scrollbar = Funcs.GetObj(L, 1) as UIScrollBar;
-            if (scrollbar == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+            object obj = Funcs.GetObj(L, 1);
+            UIScrollBar scrollbar = obj as UIScrollBar;
+            if (scrollbar == null)
+            {
+                return RaiseBadObject(L, obj);
             }
             // Slot 2 holds the new value; lua_tonumber gives 0 for a value not convertible to a
             // number, so passing a table sets scrollValue to 0.
@@ -56,12 +86,11 @@
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int get_barSize(IntPtr L)
         {
-            UIScrollBar scrollbar = Funcs.GetObj(L, 1) as UIScrollBar;
-            if (scrollbar == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+            object obj = Funcs.GetObj(L, 1);
+            UIScrollBar scrollbar = obj as UIScrollBar;
+            if (scrollbar == null)
+            {
+                return RaiseBadObject(L, obj);
             }
             LuaDLL.lua_pushnumber(L, scrollbar.barSize);
             return 1;
@@ -70,12 +99,11 @@
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int set_barSize(IntPtr L)
         {
-            UIScrollBar scrollbar = Funcs.GetObj(L, 1) as UIScrollBar;
-            if (scrollbar == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+            object obj = Funcs.GetObj(L, 1);
+            UIScrollBar scrollbar = obj as UIScrollBar;
+            if (scrollbar == null)
+            {
+                return RaiseBadObject(L, obj);
             }
             scrollbar.barSize = (float)LuaDLL.lua_tonumber(L, 2);
             return 0;
@@ -84,12 +112,11 @@
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int ForceUpdate(IntPtr L)
         {
-            UIScrollBar scrollbar = Funcs.GetObj(L, 1) as UIScrollBar;
-            if (scrollbar == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+            object obj = Funcs.GetObj(L, 1);
+            UIScrollBar scrollbar = obj as UIScrollBar;
+            if (scrollbar == null)
+            {
+                return RaiseBadObject(L, obj);
             }
             scrollbar.ForceUpdate();
             return 0;
@@ -103,6 +130,12 @@
             // A userdata whose address is not a key in objs is reported as nil.
             if (LuaUIScrollBar.objs.TryGetValue(iptr.ToInt64(), out go))
             {
+                // objs can also hold objects that are not scroll bars. The cast below would throw
+                // for one of those, so it is turned into a Lua error first.
+                if (IsOtherType(go))
+                {
+                    return RaiseBadObject(L, go);
+                }
                 UIScrollBar uiscrollbar = (UIScrollBar)go;
                 // An entry that is stored can still report nil when its reference compares equal
                 // to null.
